The guild log panel builds each entry's sentence with a lot of copied code. The steps that turn a user id into a shortened name are written out three times, and every log type repeats the same localized formatting call, although three of those types differ only in the number inside the text key. A fix to the name handling or the formatting can easily miss a copy. Please remove this duplication so each rule lives in one place. What the panel displays must stay exactly as it is for every log type, including unknown users and unknown types.

For each log entry, the present code prepares two empty strings, tabstr and tabstr1, and then fills them as needed. The first is filled before the switch: if m_UserNamePortrait contains dwLogParam1, the entry's szName goes through ssUtil.ShortName with 6. The second is filled inside case 0 and again inside case 4, with the same test and the same call on dwLogParam2. So one rule, that a user id becomes a short name or an empty string when the id is unknown, is spelled out three times.

The formatting repeats as well. Each of the six handled types calls string.Format on Localization.instance.Get with a literal key from GuildLog0 to GuildLog5, and the digit in the key always equals the case label. Cases 1, 2 and 3 are the plainest example: each passes only tabstr, so the three bodies are identical apart from that digit. Nothing here is broken, but a change to the length 6, to the unknown-user rule or to the way a sentence is looked up has to be made consistently in several places.

I want two small private helpers. GetUserShortName takes a user id and returns either the shortened name or string.Empty. GetLogSentence takes the log and the values for its slots, builds the key from "GuildLog" plus bLogType, and formats the result. The switch then states only what really varies between types, namely which values go into the sentence. That makes the second mutable string unnecessary, and the first becomes a single assignment.

I considered dropping the switch and formatting every entry with a fixed set of arguments. I decide against it, because the types do not read their parameters the same way: type 5 treats dwLogParam1 as a number to print plus one, and type 0 needs a duty text keyed by dwLogParam3. There is also the default branch, which leaves str empty. Building a key for an unknown type would look up text that may not exist, and the label might then show something other than the timestamp alone. Keeping the switch means GetLogSentence is reached only for types 0 to 5.

I also keep the first name lookup ahead of the switch, even though case 5 and the default branch do not use the result. Moving it into the individual cases would repeat the call in three branches, which is the pattern I am trying to remove. It would also change when ShortName runs. That method receives szName by ref, so it could in principle write to it, and whether it does still has to be checked. Leaving the call where it is means the question does not matter here: the same entries trigger the same ShortName calls as before.

The ref argument shapes the name helper too. I pass the id and index the dictionary inside the helper, so the call still refers to the stored szName rather than to a local copy. The parameter is a uint, which the dw prefix on the log fields suggests. The dictionary is probably keyed by the same type, and the compiler will confirm both assumptions at once.

As a first example, take a log with bLogType 4 where dwLogParam1 is 1001, a known user, and dwLogParam2 is 1002, an id missing from the dictionary. Today tabstr gets the shortened name, tabstr1 stays empty because ContainsKey fails, and GuildLog4 is formatted with those two values. With the helpers, GetUserShortName returns the same shortened name for 1001 and string.Empty for 1002, and the key comes out as "GuildLog" plus "4". The sentence is identical, with its second slot empty.

As a second example, a log with bLogType 5 and dwLogParam1 equal to 2 formats GuildLog5 with "3" today. The addition stays in the case itself, so GetLogSentence receives "3" and formats the same key. A log of type 2 still resolves to GuildLog2 although it shares a body with types 1 and 3, because the digit comes from bLogType and not from the branch.

There is one small difference in order. In case 0 the GuildDuty text is now fetched before the GuildLog0 text, since arguments are evaluated before the helper body runs. Both are plain text lookups by key, so this should have no visible effect. The params array also accepts one, two or three values, which covers every case, and a single string is wrapped as one argument rather than mistaken for the array.

A test should pin down the sentence for each type from 0 to 5 with known users, then types 0 and 4 with the second id unknown, and type 1 with the first id unknown. It should confirm that types 1, 2 and 3 pick three different texts, that type 5 prints the stored value plus one, and that an unhandled type such as 6 still leaves the sentence empty. Those checks cover both helpers and every branch that calls them.

@@ -61,45 +61,28 @@
 				btn.target = gameObject;
 			UILabel label = obj.GetComponentInChildren<UILabel>();
 			string str = string.Empty;
-			string tabstr = string.Empty;
-			string tabstr1 = string.Empty;
 			Protocol.GuildLog log = GuildLogList[i];
-			// dwLogParam1 is read as a user id for the first name, which is cut by
-			// ssUtil.ShortName with 6.
-			if(ssMotorcadeData.m_UserNamePortrait.ContainsKey(log.dwLogParam1))
-			{
-				tabstr = ssUtil.ShortName(ref ssMotorcadeData.m_UserNamePortrait[log.dwLogParam1].szName,6);
-			}
+			// dwLogParam1 is read as a user id for the first name.
+			string tabstr = GetUserShortName(log.dwLogParam1);
 			switch(log.bLogType)
 			{
 			// Type 0 also needs a second user from dwLogParam2, and a duty text keyed "GuildDuty"
 			// plus dwLogParam3.
 			case 0:
-				if(ssMotorcadeData.m_UserNamePortrait.ContainsKey(log.dwLogParam2))
-				{
-					tabstr1 = ssUtil.ShortName(ref ssMotorcadeData.m_UserNamePortrait[log.dwLogParam2].szName,6);
-				}
-				str = string.Format(Localization.instance.Get("GuildLog0"),tabstr,tabstr1,Localization.instance.Get("GuildDuty" + log.dwLogParam3.ToString()));
+				str = GetLogSentence(log,tabstr,GetUserShortName(log.dwLogParam2),Localization.instance.Get("GuildDuty" + log.dwLogParam3.ToString()));
 				break;
+			// Types 1 to 3 name a single user and differ only in their localized text.
 			case 1:
-				str = string.Format(Localization.instance.Get("GuildLog1"),tabstr);
-				break;
 			case 2:
-				str = string.Format(Localization.instance.Get("GuildLog2"),tabstr);
-				break;
 			case 3:
-				str = string.Format(Localization.instance.Get("GuildLog3"),tabstr);
+				str = GetLogSentence(log,tabstr);
 				break;
 			case 4:
-				if(ssMotorcadeData.m_UserNamePortrait.ContainsKey(log.dwLogParam2))
-				{
-					tabstr1 = ssUtil.ShortName(ref ssMotorcadeData.m_UserNamePortrait[log.dwLogParam2].szName,6);
-				}
-				str = string.Format(Localization.instance.Get("GuildLog4"),tabstr,tabstr1);
+				str = GetLogSentence(log,tabstr,GetUserShortName(log.dwLogParam2));
 				break;
 			case 5:
 				// Type 5 prints dwLogParam1 plus one, so a stored 2 is shown as "3".
-				str = string.Format(Localization.instance.Get("GuildLog5"),(log.dwLogParam1+1).ToString());
+				str = GetLogSentence(log,(log.dwLogParam1+1).ToString());
 				break;
 			// Unknown types leave str empty, so the label shows only the timestamp.
 			default:
@@ -109,6 +92,22 @@
 		}
 		// Reposition runs after all children exist so the grid lays out the full list.
 		m_Grid.Reposition();
+	}
+	/// <summary>
+	/// Name of the user cut by ssUtil.ShortName with 6, or an empty string for an unknown id.
+	/// </summary>
+	static string GetUserShortName(uint userId)
+	{
+		if(!ssMotorcadeData.m_UserNamePortrait.ContainsKey(userId))
+			return string.Empty;
+		return ssUtil.ShortName(ref ssMotorcadeData.m_UserNamePortrait[userId].szName,6);
+	}
+	/// <summary>
+	/// Localized sentence keyed "GuildLog" plus bLogType, with its slots filled from args.
+	/// </summary>
+	static string GetLogSentence(Protocol.GuildLog log,params object[] args)
+	{
+		return string.Format(Localization.instance.Get("GuildLog" + log.bLogType.ToString()),args);
 	}
 	void OnChangeIcon()
 	{
